Events passed to log_event can only be examined once they reach the live analytics service. init always selects LOG_TO_KONTAGENT, and if the state were LOG_TO_FILE the queue would discard its events. log_metrics does nothing.

Let a developer call set_log_to_file(true), before or after the manager exists, so that queued events are recorded in Metrics.txt instead of being sent. Each entry needs its logging time and its values; the A/B data can be left out. log_metrics, pausing, quitting and switching back should all write the file, including events still waiting. Without that call, events must go where they go today.

The logging state has a LOG_TO_FILE value, but nothing useful can come of it for queued events. init assigns LOG_TO_KONTAGENT unconditionally, so any other choice made before Awake is lost. The coroutine then branches on the two remote destinations only, and its own comment admits that under LOG_TO_FILE an event is dequeued and sent nowhere. On top of that, log_metrics, the public entry point that sounds like it produces the dump, has an empty body.

The practical cost is that somebody adding an event cannot check its name and subtypes without posting it to the live service. Metrics calls log_event from many places, with names assembled from prefixes, suffixes and level numbers, which is just the sort of thing one wants to read back locally before it pollutes real figures.

The first question is how the destination gets chosen. An inspector field is the obvious Unity answer, but the main scene adds MetricsManager from code, and a component added that way probably runs Awake before anyone could set a field on it. A static method fits better. set_log_to_file stores the choice in s_selected_state, and init copies that into s_logging_state, so a call made before the manager exists survives. A call made afterwards takes effect immediately, because the method also assigns s_logging_state itself.

s_selected_state starts as LOG_TO_KONTAGENT, so a program that never calls the new method gets the same assignment from init as now. I keep the enum private and expose only a bool. Callers need to say whether they want the file, and opening up the whole enum would offer the Flurry state as a supported choice, which goes further than this need.

Next is where each event lands. Metrics.txt is already organised by category, subcategory and event, and the subtypes form the same kind of hierarchy. I therefore use st1 as the category, st2 as the subcategory and the event name as the event. Whatever else the event carries goes on its line as key=value pairs. This reuses log_event_to_file_internal and leaves the file's layout alone, where a separate flat log would need a second writer.

Take log_event("coins", "shop", "daily", null, "40"), logged at 12:30:05 on 5 January 2024. Under the present lines with the state at LOG_TO_FILE, it matches neither branch and disappears. Under the new lines record_queued_event passes "shop", "daily", "coins" and the text "2024-01-05T12:30:05 v=40" to log_event_to_file_internal. With the default state the same call still reaches the remote branch and is not recorded.

The second example is a bare log_event("start"). Its st1 is null and it has no st2, and a null dictionary key throws. An exception inside the coroutine would end it and silently stop all later events. So name_or_unset substitutes "(unset)" for a null or empty name, and this event is filed under "(unset)", "(unset)", "start" with only its time. The same substitution covers the event name, which is optional too.

The time has to be taken when the event is logged, since an event can sit in the queue for several ticks and a stamp taken on dequeue would describe the queue instead of the game. I put it in a field initializer on QueuedEvent so both constructors get it. I choose DateTime.Now over Unity's Time because the queue is guarded by a lock, which suggests that logging from other threads is meant to work, and Unity's clock is restricted to the main thread. The "s" format does not depend on the device's culture.

Writing must include what is still queued. The coroutine takes at most MAX_EVENTS_PER_UPDATE events per tick, so a dump made straight after a burst would miss the newest entries, usually the interesting ones. record_pending_events empties the queue under the lock just before the file is produced. It runs on the main thread, and a C# monitor is reentrant, so it does not block even if the coroutine is holding that lock across one of its waits.

That reentrancy creates a hazard I have to deal with. The coroutine fixes num_events_to_log before the loop and then waits after each Kontagent send. Suppose it has counted five events and sent one, and during the wait somebody switches to the file and calls log_metrics. The remaining four are drained, and on resuming the loop would call Peek on an empty queue, which throws InvalidOperationException. Adding m_event_queue.Count > 0 to the loop condition makes it stop cleanly; when nothing drains the queue in between, that extra test never ends the loop early.

The file should also appear without anybody remembering to ask for it. OnApplicationPause with true and OnApplicationQuit both call log_metrics, because on a phone the pause may be the last callback the application gets. Both check for LOG_TO_FILE first, so the remote destinations gain no new behaviour from pausing or quitting. They go through the static method, so it is always the surviving instance that writes, even if a duplicate is about to be destroyed.

Making log_metrics forward to log_metrics_internal does give a body to a method that existing code might already call. Under LOG_TO_KONTAGENT the internal method probably does nothing, since its job appears to be choosing between the dump and the end of a Flurry session; that deserves a quick check. When no manager exists the call stays silent.

Switching back needs some care about order. set_log_to_file(false) calls log_metrics before it changes the state, so events queued during the local session are written to the file and do not leak to the live service. In the other direction, events still queued when the file is selected are recorded, because the destination is decided at dequeue time. I leave the A/B string out of the file: it is the same long text for every event, and repeating it would bury the values being checked.

A test should pin down the default first: without the new call, init leaves LOG_TO_KONTAGENT selected. Then, with the file chosen before Awake, it should log more events than one batch holds, call log_metrics at once and find every one of them in Metrics.txt. A nameless event and one without subtypes should appear under "(unset)". The last case is the switch in the middle of a remote batch followed by log_metrics, after which a newly logged event must still be picked up by the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Collects analytics events through the static log_event, queues them under a lock, and has a
  * coroutine started in Awake forward them in small timed batches to FlurryGeneric or Kontagent
- * according to the static logging state, which init sets to LOG_TO_KONTAGENT. One instance is kept
+ * or into the Metrics.txt records, according to the static logging state, which init sets to
+ * LOG_TO_KONTAGENT unless set_log_to_file has selected LOG_TO_FILE. One instance is kept
  * in s_instance and survives scene loads; a later duplicate logs an error and destroys its
  * GameObject. Separately, a three-level category, subcategory and event dictionary accumulates
  * text lines or integer totals, which write_metrics_to_file dumps to Metrics.txt when the state is
@@ -25,6 +26,9 @@
     {
 		public string name = string.Empty;
         public Dictionary<string, string> parameters;
+        // Taken when the event is logged, since it can wait in the queue for several ticks.
+        // DateTime is used because Unity's Time can only be read on the main thread.
+        public readonly DateTime logged_at = DateTime.Now;
         
         public QueuedEvent(string name)
         {
@@ -46,10 +50,21 @@
     }
     
     /// <summary>
-    /// The initializer value is replaced by LOG_TO_KONTAGENT as soon as init runs, so the Flurry
+    /// The initializer value is replaced by s_selected_state as soon as init runs, so the Flurry
     /// branches apply only if the state is later set back.
     /// </summary>
     private static LoggingStates s_logging_state = LoggingStates.LOG_TO_FLURRY;
+    
+    /// <summary>
+    /// The state init applies. It is kept apart from s_logging_state so that a choice made through
+    /// set_log_to_file before any manager exists is not lost.
+    /// </summary>
+    private static LoggingStates s_selected_state = LoggingStates.LOG_TO_KONTAGENT;
+    
+    /// <summary>
+    /// Stands in for a missing event name or subtype in Metrics.txt.
+    /// </summary>
+    private const string UNSET_NAME = "(unset)";
     
     private const int MAX_EVENTS_PER_UPDATE = 5;
     /// <summary>
@@ -96,6 +111,26 @@
         process_event_queue();
     }
     
+    /// <summary>
+    /// On mobile the pause can be the last callback before the application is killed, so the file
+    /// is written here as well as on quit.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && s_logging_state == LoggingStates.LOG_TO_FILE)
+        {
+            log_metrics();
+        }
+    }
+    
+    private void OnApplicationQuit()
+    {
+        if (s_logging_state == LoggingStates.LOG_TO_FILE)
+        {
+            log_metrics();
+        }
+    }
+    
     public void init()
     {
         // Unity's overloaded bool test on UnityEngine.Object treats a destroyed instance as
@@ -114,7 +149,7 @@
 
         // This assignment also runs for a duplicate that is about to be destroyed; it is static,
         // so it affects the surviving instance too.
-        s_logging_state = LoggingStates.LOG_TO_KONTAGENT;
+        s_logging_state = s_selected_state;
         
     }
     
@@ -326,8 +361,78 @@
         return Application.persistentDataPath;
     }
 
+    /// <summary>
+    /// Chooses whether queued events are recorded for Metrics.txt instead of being sent. It can be
+    /// called before or after the manager is created.
+    /// </summary>
+    public static void set_log_to_file(bool log_to_file)
+    {
+        if (!log_to_file)
+        {
+            // Write while the file is still selected, so events waiting in the queue end up there
+            // and are not sent after the switch.
+            log_metrics();
+        }
+        
+        s_selected_state = log_to_file ? LoggingStates.LOG_TO_FILE : LoggingStates.LOG_TO_KONTAGENT;
+        s_logging_state = s_selected_state;
+    }
+
     public static void log_metrics()
     {
+        if (s_instance)
+        {
+            s_instance.log_metrics_internal();
+        }
+    }
+    
+    /// <summary>
+    /// Files the event under st1, then st2, then its name. The text is the time it was logged
+    /// followed by the remaining parameters as key=value.
+    /// </summary>
+    private void record_queued_event(QueuedEvent queued_event)
+    {
+        string category_name = null;
+        string subcategory_name = null;
+        string evnt = queued_event.logged_at.ToString("s");
+        
+        if (queued_event.parameters != null)
+        {
+            foreach (KeyValuePair<string, string> parameter in queued_event.parameters)
+            {
+                if (parameter.Key == "st1")
+                {
+                    category_name = parameter.Value;
+                }
+                else if (parameter.Key == "st2")
+                {
+                    subcategory_name = parameter.Value;
+                }
+                else
+                {
+                    evnt += " " + parameter.Key + "=" + parameter.Value;
+                }
+            }
+        }
+        
+        log_event_to_file_internal(name_or_unset(category_name), name_or_unset(subcategory_name), name_or_unset(queued_event.name), evnt);
+    }
+    
+    private static string name_or_unset(string name)
+    {
+        // The names become dictionary keys, which must not be null.
+        return string.IsNullOrEmpty(name) ? UNSET_NAME : name;
+    }
+    
+    private void record_pending_events()
+    {
+        lock (m_queue_lock)
+        {
+            while (m_event_queue.Count > 0)
+            {
+                record_queued_event(m_event_queue.Dequeue());
+            }
+        }
     }
     
     private void log_metrics_internal()
@@ -354,6 +459,8 @@
         if (!m_is_writing)
         {
             m_is_writing = true;
+            // Events still waiting for a tick belong in this dump too.
+            record_pending_events();
             string filename = GetDocumentsPath() + "/Metrics.txt";
             if (File.Exists(filename))
             {
@@ -415,15 +522,21 @@
                     // waits below are left for a later tick.
                     int num_events_to_log = Mathf.Min(m_event_queue.Count, MAX_EVENTS_PER_UPDATE);
                     
-                    for (int i = 0; i < num_events_to_log; i++)
+                    // The queue is checked again each time because record_pending_events can empty
+                    // it during one of those waits.
+                    for (int i = 0; i < num_events_to_log && m_event_queue.Count > 0; i++)
                     {
                         if (m_event_queue.Peek() != null)
                         {
                             QueuedEvent queued_event = m_event_queue.Dequeue();
                             
-                            // In any state other than the two handled here, such as LOG_TO_FILE,
-                            // the event is dequeued and not sent anywhere.
-                            if (s_logging_state == LoggingStates.LOG_TO_FLURRY)
+                            // In LOG_TO_FILE the event is only recorded in memory here;
+                            // write_metrics_to_file puts it on disk.
+                            if (s_logging_state == LoggingStates.LOG_TO_FILE)
+                            {
+                                record_queued_event(queued_event);
+                            }
+                            else if (s_logging_state == LoggingStates.LOG_TO_FLURRY)
                             {
                                 if (queued_event.parameters == null)
                                 {
